The kitchen order status transitions builder lets callers set each recorded time on its own, but offers no way to step an order back. When a dish marked ready has to return to cooking, the caller must know which times come later and blank each one. Missing one leaves an order that is cooking again yet still carries a ready or served time. Callers should be able to send an order back to waiting, cooking, ready or packed in one call that forgets every later time and keeps the rest. Setting individual times must work as it does today.

The builder holds five optional times, and each of them is an independent property. According to the header comment, a setter ignores an unchanged value and otherwise calls Invalidate, which clears the cache and forwards to Parent when one is set. That is enough for an order that only moves forward, because each step fills in one more time. Nothing in that description ties one time to another, so a step backwards is left entirely to whoever holds the builder.

The times do have an order, though. The names and the sequence in which the properties are declared suggest waiting, cooking, ready, packed, served. If an order goes back to an earlier stage, every time belonging to a later stage is stale. Today a caller has to carry that sequence in its own code and assign null several times, and forgetting one assignment produces no complaint.

Take an order with WaitingTime 12:00, CookingTime 12:05 and ReadyTime 12:20, whose dish is sent back at 12:25. With the present properties a caller might simply assign CookingTime = 12:25. The result then says cooking began at 12:25 and the dish was ready at 12:20, which is nonsense for anything that reads the latest time as the current stage. With the new lines the caller calls ClearAfterCooking first. ReadyTime becomes null, PackedTime and ServedTime are already null and stay so, and WaitingTime and CookingTime are kept. The caller can then assign the new cooking time if the kitchen wants the restart recorded, or leave 12:05 in place.

I want the knowledge of the sequence to live in the builder, and I want it written once. So there is one method per stage that can be returned to, each placed directly after the property it belongs to: ClearAfterWaiting, ClearAfterCooking, ClearAfterReady and ClearAfterPacked. Each one nulls the time of the very next stage and then calls the method for that stage. ClearAfterPacked ends the chain by nulling ServedTime. If a stage were ever added, only its neighbours in the chain would need to change.

I considered a single method taking a status value. The program probably has some status enumeration for kitchen orders, but this builder speaks only in terms of named times, and a parameter would bring a mapping plus a decision about values that have no time here. Four small names say exactly what is kept and what is forgotten. I also considered letting the setters themselves blank later times whenever an earlier one is assigned. That would change what existing callers get, for instance one that fills the properties in an arbitrary order or corrects a mistaken waiting time on a finished order, so the clearing has to be something a caller asks for.

The methods assign through the properties and not the backing fields. This way the documented setter rule applies unchanged: a time that is already null is ignored, and one that really changes calls Invalidate. Calling ClearAfterWaiting on an order with only a waiting time therefore changes nothing and keeps the cached item, which is the right answer for a request that has nothing to do.

The cost is that a call clearing several times invalidates several times, at most four when every later stage is recorded. Assigning the fields and invalidating once at the end would avoid that, but it would need its own check for whether anything changed, repeating what the setters already decide. Invalidation on the parent side is probably just as cheap as here, though that still has to be checked if an owner ever does real work in it.

Gaps in the recorded times deserve thought. An order may have a served time without a packed one, because packing probably applies only to some orders. The chain does not stop at the first null: ClearAfterCooking goes on through packed to served whatever it finds on the way. For an order with ReadyTime 12:20, no PackedTime and ServedTime 12:30, both remaining times end up null. I say so in the comment on ClearAfterCooking, because a reader might otherwise expect it to stop early.

There is deliberately no method that clears the waiting time as well. Going back to waiting is the earliest step I can give a meaning to, and a caller wanting no times at all can still assign WaitingTime itself. The existing properties keep their names and behaviour, and the header comment gains a few lines so that the summary of the class covers stepping back too.

A test should fill all five times and call each method in turn, checking that exactly the later ones are null and the earlier ones are untouched. It should include the gap case above. Two more checks are worth having: after a call that clears something, the conversion gives a new item with the cleared times, and after a call that finds nothing to clear, it returns the same instance as before and the parent is not invalidated.

@@ -3,6 +3,9 @@
  * immutable IKitchenOrderStatusTransitions, with caching. Each setter ignores an unchanged value
  * and otherwise calls Invalidate. Invalidate clears the cache and forwards to Parent when one is
  * set.
+ *
+ * The stages follow each other as waiting, cooking, ready, packed, served. The ClearAfter methods
+ * step an order back to one of them by forgetting the times of all later stages.
  */
 using System;
 using Brarovo.CashServer.Data.Kitchen;
@@ -28,6 +31,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps the order back to waiting: forgets the cooking time and every later one, and
+		/// keeps the waiting time.
+		/// </summary>
+		/// <remarks>
+		/// When no later time is recorded, nothing changes and the cached item stays valid.
+		/// </remarks>
+		public void ClearAfterWaiting()
+		{
+			CookingTime = null;
+			ClearAfterCooking();
+		}
+
 		private DateTime? cookingTime;
 
 		public DateTime? CookingTime
@@ -41,6 +57,20 @@
 				cookingTime = value;
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Steps the order back to cooking: forgets the ready time and every later one, and
+		/// keeps the waiting and cooking times.
+		/// </summary>
+		/// <remarks>
+		/// A stage without a time does not end the clearing. An order that was served without
+		/// being packed loses its served time too.
+		/// </remarks>
+		public void ClearAfterCooking()
+		{
+			ReadyTime = null;
+			ClearAfterReady();
 		}
 
 		private DateTime? readyTime;
@@ -58,6 +88,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps the order back to ready: forgets the packed and served times, and keeps the
+		/// waiting, cooking and ready times.
+		/// </summary>
+		public void ClearAfterReady()
+		{
+			PackedTime = null;
+			ClearAfterPacked();
+		}
+
 		private DateTime? packedTime;
 
 		public DateTime? PackedTime
@@ -71,6 +111,15 @@
 				packedTime = value;
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Steps the order back to packed: forgets only the served time, which belongs to the
+		/// last stage.
+		/// </summary>
+		public void ClearAfterPacked()
+		{
+			ServedTime = null;
 		}
 
 		private DateTime? servedTime;
